A register item reports changes to DisplayName, AltDisplayName and ARCHDisplayName, but the names worked out from them, FilteredDisplayName, ResolvedAltDisplayName and ResolvedArchDisplayName, change silently. Setting DisplayNameFilter reports nothing at all, so a list bound to FilteredDisplayName can go on showing the ordinary name after the filter is set to ARCH.

Make each of the three resolved names report a change whenever its own text changes, whether a source name or the filter caused it, and make the filter report its own changes too. Which name is chosen must stay exactly as it is, and reading a name must always give the current answer.

The three source names are ordinary notifying properties: each setter goes through SetField and stops there. FilteredDisplayName, ResolvedAltDisplayName and ResolvedArchDisplayName are computed from them on every read, and nothing ever tells a listener that the computed result moved. DisplayNameFilter is worse placed still, because it is a bare public field, so assigning it cannot notify anybody even in principle.

The effect is easiest to see with an item like one the register selection view model builds: DisplayName "Selection 3", an empty AltDisplayName, and ARCHDisplayName "Selection 3 - ARCH". With the filter at All, FilteredDisplayName gives "Selection 3". If a caller now assigns ARCH, the next read gives "Selection 3 - ARCH", but no event goes out, so a bound control that has already read the property has no reason to read it again. After the change the same assignment announces DisplayNameFilter and then FilteredDisplayName, and the control picks up the archive name.

The source names have the same hole one step along. If DisplayName on that item becomes "Flow", listeners hear about DisplayName only, although ResolvedAltDisplayName has gone from "Selection 3" to "Flow" as well. In the new form that second change is announced. ResolvedArchDisplayName stays at "Selection 3 - ARCH", since a non-empty archive name still wins, so it has nothing to announce.

The obvious shortcut is to raise the event by name for every dependent property in each setter. These lines only ever use SetField from the base class, and I do not want to lean on a raising method whose name and signature I would have to guess. SetField called with two arguments inside a property setter is the established pattern here, and it evidently takes the property name from the member that calls it, so I build on exactly that.

That leads to giving each resolved name a private setter that passes a private field to SetField. The field holds the text as last announced. SetField probably compares the old and new values before raising, as such helpers normally do, and that is what keeps an unchanged name quiet. It is worth confirming in the base class. If it turned out to raise every time, listeners would get some superfluous refreshes but never a wrong name.

I considered going further and letting the getters return those stored texts, which would make them look like normal backing fields. The trouble is timing. The DisplayName setter raises its own event before the resolved names are brought up to date, so a handler for DisplayName that reads FilteredDisplayName would get the old text, where today it gets the new one. The backing fields of the source names are also protected, so a derived class could write one directly and leave a stored result stale. Keeping the getters live avoids both problems, and the stored texts serve only for comparison. This split is unusual enough to deserve a comment beside the fields.

The selection rule is currently written out three times: as nested conditions in FilteredDisplayName, as a conditional expression in ResolvedAltDisplayName, and as a nested conditional in ResolvedArchDisplayName. Each would now be needed twice, once for reading and once for announcing, so I gather the rule into PickDisplayName, which takes the usage. ARCH prefers a non-empty archive name; after that, any usage takes a non-empty alternative name and finally DisplayName. ResolvedAltDisplayName asks with All, ResolvedArchDisplayName asks with ARCH, and FilteredDisplayName asks with the current filter.

That preserves every present result. A filter of DISP or HART never looks at the archive name today and will not afterwards, because only ARCH reaches that test. The comparisons with the empty string stay as they are as well. A null alternative name counts as non-empty now and is returned as null; I leave that alone, since changing which name is chosen is not the purpose here.

That null detail does matter during construction. The constructor assigns DisplayName before AltDisplayName, so the first announcement runs while the alternative name is still null. PickDisplayName simply returns null in that state and nothing throws. No listener can be attached yet, and once ARCHDisplayName is assigned, the last of the three, the remembered texts match the finished item. The first real change afterwards is therefore compared with the right value.

DisplayNameFilter has to become a property for any of this to work. Plain reads and assignments keep compiling, and so does use in an object initializer. Only passing it by ref or out would break, which is improbable for a filter setting but worth a quick search. Its default remains All, now on the backing field, so the comment about the archive name being ignored until a caller chooses ARCH stays true. Category, declared just above the resolved names, is a public field too, but it concerns something other than names and I leave it as it is.

Order and re-entry deserve a moment. The source property is announced first, then the alternative, archive and filtered names in turn. Each text is picked immediately before its setter runs rather than collected up front. If a handler for DisplayName assigns AltDisplayName, the inner assignment announces everything that changed, and when the outer one resumes it picks the same live texts, finds them equal to the remembered ones and stays quiet. Collecting the three texts beforehand could instead overwrite the remembered ones with outdated values.

Existing callers should see no difference in what they read. The alarm and device interface view models copy ResolvedAltDisplayName into their own RegisterSelectionName, and the getter still gives them the same string. The new setters are private, so no outside code gains the ability to write a resolved name.

A test should subscribe to PropertyChanged on the "Selection 3" item, set the filter to ARCH, and expect FilteredDisplayName among the announced names together with the archive text on reading it. Next, with the filter still at ARCH, it should change DisplayName and expect ResolvedAltDisplayName to be announced but neither FilteredDisplayName nor ResolvedArchDisplayName. Emptying ARCHDisplayName after that should announce both of those and fall back to DisplayName. Finally, a handler on DisplayName that reads ResolvedAltDisplayName should already get the new text, which pins down the live getters.

@@ -20,19 +20,31 @@
         public string DisplayName
         {
             get => _DisplayName;
-            set => SetField(ref _DisplayName, value);
+            set
+            {
+                SetField(ref _DisplayName, value);
+                AnnounceDisplayNames();
+            }
         }
         protected string _AltDisplayName;
         public string AltDisplayName
         {
             get => _AltDisplayName;
-            set => SetField(ref _AltDisplayName, value);
+            set
+            {
+                SetField(ref _AltDisplayName, value);
+                AnnounceDisplayNames();
+            }
         }
         protected string _ARCHDisplayName;
         public string ARCHDisplayName
         {
             get => _ARCHDisplayName;
-            set => SetField(ref _ARCHDisplayName, value);
+            set
+            {
+                SetField(ref _ARCHDisplayName, value);
+                AnnounceDisplayNames();
+            }
         }
 
         /// <summary>
@@ -51,34 +63,70 @@
         public bool IsForHART;
         public bool IsForINC;
         public BaseMeasurementCategory Category;
+        // The resolved names as they were last announced. The getters never return these; they
+        // only let SetField tell whether a resolved name differs from its last announcement.
+        private string _AnnouncedFilteredDisplayName;
+        private string _AnnouncedAltDisplayName;
+        private string _AnnouncedArchDisplayName;
         public string FilteredDisplayName
         {
-            get
-            {
-                // When the filter is ARCH, the archive name wins if it is non-empty. Otherwise the
-                // alternative name is used if non-empty, and then DisplayName.
-                if (DisplayNameFilter == SelectionUsageType.ARCH)
-                    if (ARCHDisplayName != "")
-                        return ARCHDisplayName;
-                if (AltDisplayName != "")
-                    return AltDisplayName;
-                return DisplayName;
-            }
+            get => PickDisplayName(DisplayNameFilter);
+            private set => SetField(ref _AnnouncedFilteredDisplayName, value);
         }
 
-        public string ResolvedAltDisplayName => AltDisplayName != "" ? AltDisplayName : DisplayName;
+        public string ResolvedAltDisplayName
+        {
+            get => PickDisplayName(SelectionUsageType.All);
+            private set => SetField(ref _AnnouncedAltDisplayName, value);
+        }
 
         /// <summary>
         /// Same fallback chain as FilteredDisplayName under ARCH, but it does not consult
         /// DisplayNameFilter.
         /// </summary>
-        public string ResolvedArchDisplayName => ARCHDisplayName != "" ? ARCHDisplayName : (AltDisplayName != "" ? AltDisplayName : DisplayName);
+        public string ResolvedArchDisplayName
+        {
+            get => PickDisplayName(SelectionUsageType.ARCH);
+            private set => SetField(ref _AnnouncedArchDisplayName, value);
+        }
 
+        protected SelectionUsageType _DisplayNameFilter = SelectionUsageType.All;
         /// <summary>
         /// Defaults to All, so FilteredDisplayName ignores the archive name until a caller sets
         /// this to ARCH.
         /// </summary>
-        public SelectionUsageType DisplayNameFilter = SelectionUsageType.All;
+        public SelectionUsageType DisplayNameFilter
+        {
+            get => _DisplayNameFilter;
+            set
+            {
+                SetField(ref _DisplayNameFilter, value);
+                AnnounceDisplayNames();
+            }
+        }
+
+        /// <summary>
+        /// Announces the resolved names after a source name or the filter was set. Each name is
+        /// picked right before its setter runs, so a listener that changes the item in between
+        /// does not leave an outdated text behind.
+        /// </summary>
+        private void AnnounceDisplayNames()
+        {
+            ResolvedAltDisplayName = PickDisplayName(SelectionUsageType.All);
+            ResolvedArchDisplayName = PickDisplayName(SelectionUsageType.ARCH);
+            FilteredDisplayName = PickDisplayName(DisplayNameFilter);
+        }
+
+        private string PickDisplayName(SelectionUsageType usagetype)
+        {
+            // When the usage is ARCH, the archive name wins if it is non-empty. Otherwise the
+            // alternative name is used if non-empty, and then DisplayName.
+            if (usagetype == SelectionUsageType.ARCH && ARCHDisplayName != "")
+                return ARCHDisplayName;
+            if (AltDisplayName != "")
+                return AltDisplayName;
+            return DisplayName;
+        }
 
 
 
